The copy-day dialog accepts the same day as both source and target. Save only checks that both dates are filled in, so a day can be copied onto itself, which is never a useful request and may duplicate or damage that day's entries. Save should refuse when both dates fall on the same calendar day, even if one carries a time of day. It should then clear the target date, ask for one with the existing "target date required" error, focus the target picker and keep the dialog open. Copies between different days must work as before.

The validation behind Save asks two questions: does the From picker have a date, and does the To picker have one. If both do, `valid` keeps its initial value and the method returns true. Nothing looks at the two values together, and the comment at the top of the file says as much: the dates are not compared with each other. So a request whose source and target are the same day counts as a complete, valid one.

That matters because of what the caller does next. The meal planner creates the dialog with a source date and afterwards reads `SourceDate.Value` and `TargetDate.Value`. What the copy does when both name one day still has to be checked there, but neither likely outcome is good: either the day's entries are doubled, or the target is cleared first and the source goes with it. With the From picker preset, the mistake is also easy to make, since picking the day one is already looking at gives exactly this pair.

The dialog is the right place for the rule. It already decides whether a pair of dates is usable, and here the user can still correct the choice. A check in the caller would come after the window has closed, and any other caller would have to repeat it. The property setters are the wrong place too: callers may preset either date in any order, so a passing moment when both are equal is harmless. Only Save has to care, and the comment on `TargetDate` should say so.

The comparison has to be on calendar days, not on raw `DateTime` values. The constructor passes `sourceDate` on exactly as it gets it, so the value may carry a time of day, while a day picked by hand is probably midnight. A plain equality test would then miss the very case it is meant to catch. Comparing the `Date` part of both values removes that trap, and a small `IsSameDay` method gives the reason a place to be written down.

Take a source of 5 March 2024 09:30 and a target of 5 March 2024 00:00. Today both pickers have a value, neither branch is taken, and validation returns true. With the new check, both `Date` values are 5 March 2024 00:00, so the same-day branch runs, the target is emptied, the error appears and validation returns false. A raw comparison would have seen 09:30 against 00:00 and let the pair through.

Now take a source of 5 March 2024 23:30 and a target of 6 March 2024 00:00. They are half an hour apart but on different days, so this is a legitimate copy. It passes today, and it passes afterwards as well, because the `Date` parts differ. The same holds for a target earlier than the source: copying backwards is a reasonable thing to want, so I test only for equality and impose no order.

The message needs some thought. A dedicated text such as "source and target must differ" would be clearer, but all texts here are looked up by key through `I18nUtils`, and a new key needs an entry in the string resources for each language. I don't know what a lookup of a missing key gives, and a hard-coded English sentence would break the pattern. The existing `TargetDateIsRequired` text is already there and says what the user must do next. A specific text can replace it later without touching the rule.

Reusing that text only makes sense if the form agrees with it. Telling someone a target date is required while the To picker visibly holds one would be confusing. So the same-day branch sets `toDate.SelectedDate` to null before the message appears. The user sees an empty picker, reads that a target is needed, and lands in that picker. The cost is that someone who meant to change the source instead has to pick the target again, which I accept. If they press Save again without choosing, the ordinary missing-target branch answers with the same text.

The order of the checks stays. A missing source is still reported first, then a missing target, and only when both are present does the day comparison run. That makes reading `.Value` on both pickers safe in the new branch, and it keeps the rule that one attempt gives one message. An empty form therefore still produces only the source error.

With a third branch, the long `DialogBox.Show` call followed by `Focus()` would stand three times with only the key and the picker differing. I move that pair into `AskForDate`, which takes the picker and the message key. A `UIElement` parameter is enough, because all the method needs from the picker is `Focus()`. The title, button type, icon and owner window are the same as in the present calls, and the message still comes before the focus, so the two existing errors behave as they do now.

Tests should pin the day rule: equal days with equal times and with different times are refused, while neighbouring days close to midnight are accepted. For the dialog itself, a refused attempt should leave `TargetDate` null, `SourceDate` untouched and the window open, and picking another day afterwards should let Save succeed. The two missing-date cases deserve a check as well, since their message and focus now go through the shared method. The file's opening comment has to change too, because its remark that the dates are not compared stops being true.

@@ -2,8 +2,9 @@
  * Dialog code for choosing the source and target days of a copy. SourceDate and TargetDate read
  * and write the two date pickers directly, so callers can preset them before showing the dialog
  * and read them afterwards. The Save command sets DialogResult to true only when both dates are
- * chosen; otherwise it shows an error and focuses the first empty picker. The dates are not
- * compared with each other. The Close command closes without setting a result.
+ * chosen and fall on different calendar days; otherwise it shows an error and focuses the picker
+ * that needs a date. A target on the source day is cleared and asked for again, because a day
+ * cannot be copied onto itself. The Close command closes without setting a result.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// After ShowDialog has returned true, this is never on the same calendar day as
+        /// SourceDate. Assigning a value does not check that; only the Save command does.
+        /// </summary>
         public DateTime? TargetDate
         {
             get
@@ -57,7 +62,8 @@
         public WinCopyToDay(DateTime sourceDate)
             : this()
         {
-            // Presets the From picker, so the user only has to pick the target day.
+            // Presets the From picker, so the user only has to pick the target day. The value is
+            // passed on as given, so it may carry a time of day that a picked target lacks.
             SourceDate = sourceDate;
         }
 
@@ -90,18 +96,44 @@
             // The source date is checked first, so only one message appears per attempt.
             if (!fromDate.SelectedDate.HasValue)
             {                
-                DialogBox.Show(this, I18nUtils.GetString("Errors", "SourceDateRequired"), I18nUtils.GetString("Errors", "Error"), DialogBoxType.Ok, DialogBoxIcon.Error);
-                fromDate.Focus();
+                AskForDate(fromDate, "SourceDateRequired");
                 valid = false;
             }
             else if (!toDate.SelectedDate.HasValue)
             {                
-                DialogBox.Show(this, I18nUtils.GetString("Errors", "TargetDateIsRequired"), I18nUtils.GetString("Errors", "Error"), DialogBoxType.Ok, DialogBoxIcon.Error);
-                toDate.Focus();
+                AskForDate(toDate, "TargetDateIsRequired");
+                valid = false;
+            }
+            else if (IsSameDay(fromDate.SelectedDate.Value, toDate.SelectedDate.Value))
+            {
+                // The picker is emptied before the message appears, so the form agrees with the
+                // text that asks for a target date.
+                toDate.SelectedDate = null;
+                AskForDate(toDate, "TargetDateIsRequired");
                 valid = false;
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Compares the calendar days only. A preset date may carry a time of day, so comparing
+        /// the full values could miss two dates that lie on the same day.
+        /// </summary>
+        private static bool IsSameDay(DateTime source, DateTime target)
+        {
+            return source.Date == target.Date;
+        }
+
+        /// <summary>
+        /// Shows an error and then moves the focus to the picker that needs a date.
+        /// </summary>
+        /// <param name="picker">The picker the user has to fill in.</param>
+        /// <param name="messageKey">Key of the message in the "Errors" texts.</param>
+        private void AskForDate(UIElement picker, string messageKey)
+        {
+            DialogBox.Show(this, I18nUtils.GetString("Errors", messageKey), I18nUtils.GetString("Errors", "Error"), DialogBoxType.Ok, DialogBoxIcon.Error);
+            picker.Focus();
         }
         #endregion
 
